The translations between the terminal model and the emulator's types only run one way. Once a terminal type has become its emulator counterpart, or a field color has become a drawing color, nothing turns it back, so code that holds the translated value has to keep its own copy of the mapping. Please make both of these reversible. A color should be recognised by its actual color value, however it was built, and light blue should read back as "no color". Values without a counterpart should fail with the existing messages. Existing translations must keep their results, and the connection byte code needs no way back.

The class is a set of translations that all point the same way. The documentation on the byte code method shows the chain: IBMi becomes BZiSeries, which becomes 1. ConvertColor does the same for screens, taking a BZFieldColors value and giving a System.Drawing color. Nothing goes in the other direction. A caller holding BZiSeries cannot ask which TerminalType it stands for, and a caller holding a color cannot ask which field color it corresponds to.

This matters because the terminal class stores the translated terminal type in a field when it connects, and hands out the converted color when asked about a position. Anyone who wants to go from those values back to where they came from has to write a second table somewhere else, and that table can drift from this one. The knowledge belongs here, next to the forward mappings.

For terminal types I want a plain switch, ToTerminalType, as an extension method on BZTerminalType, shaped like its neighbours. The forward direction accepts exactly Mainframe, IBMi and BlueZoneVT, so three cases are enough, and anything else throws with InvalidTerminalTypeException, the resource message the terminal type mappings already use. BZiSeries has no route back to a TerminalType today; with the method in place it gives IBMi, and feeding IBMi forward again gives BZiSeries.

Colors need more care, because System.Drawing.Color equality is not equality of color. It also considers whether the color is a named one, so Color.FromArgb(255, 255, 0) does not equal Color.Yellow although both have the same components. A comparison with the equality operator would therefore miss colors that were read from a setting or built from numbers. Comparing ToArgb on both sides avoids that. With FromColor, both Color.Yellow and Color.FromArgb(255, 255, 0) give FieldColor_Yellow, and Color.Fuchsia gives FieldColor_Magenta because it shares its value with Color.Magenta.

ToArgb results are not constants, so a switch on them is not available. I could write a chain of comparisons that repeats each color, but that would be a second table to keep in step with the first. Instead FromColor walks a list of field colors and runs each through ConvertColor, so the pairs themselves stay in one place. Enumerating the whole enum at run time is tempting, but a member without a case would make ConvertColor throw halfway through the search, before later members are tried. A private array of the supported members keeps the search within what ConvertColor can answer. Its cost is that a new color case must also be entered there, and the comment above the array says what it has to contain.

The one surprising pair is FieldColor_None. ConvertColor gives it Color.LightBlue, so reversing light blue has to yield FieldColor_None. That is a faithful reversal, but it rests on no other case returning light blue. I want the comment beside that case to say so, since somebody adjusting the palette would otherwise have no hint that a clash makes the way back ambiguous. The eight colors in use today all have different ARGB values, so the order of the array does not influence any result.

Unmatched colors should throw, not snap to the nearest one. Color.Lime is full green while Color.Green is a darker shade, so Lime is refused with InvalidColorException, the same message ConvertColor uses for a field color it does not know. Color.Empty is refused too, and so is a half-transparent yellow, because alpha is part of the ARGB value. Guessing a nearest color would hide mistakes and would need a distance rule that nothing here suggests.

I leave the byte code alone. Its use is as an argument when connecting to the host, and I see no need to interpret one coming back. The opening comment should say that terminal types and field colors can be mapped back and the byte cannot, so the asymmetry reads as deliberate. The existing methods keep their signatures, results and exceptions, which means the calls that connect and that read a field color compile and behave as before.

Tests should pin the round trip for all three terminal types and all eight field colors, as that is what catches a missing array entry or two colors colliding. Beyond that, I would check a yellow built from components, light blue giving FieldColor_None, and the refusals for Color.Lime, Color.Empty and an undefined BZTerminalType value, each with its message.

@@ -1,8 +1,9 @@
 /*
  * Translates values between the UiPath terminal model and BlueZone types. A UiPath TerminalType is
  * first mapped to a BZTerminalType, and that result can then be turned into a byte code of 0, 1 or
- * 2 by the extension method. Field colors are mapped to System.Drawing colors. Each mapping throws
- * an Exception with a resource message for any value it has no case for.
+ * 2 by the extension method. Field colors are mapped to System.Drawing colors. Terminal types and
+ * field colors can also be mapped back; the byte code cannot. Each mapping throws an Exception with
+ * a resource message for any value it has no counterpart for.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,19 @@
 {
     public static class BlueZoneSpecific
     {
+        // Every field color that ConvertColor has a case for; FromColor searches these.
+        private static readonly BZFieldColors[] _fieldColors =
+        {
+            BZFieldColors.FieldColor_Blue,
+            BZFieldColors.FieldColor_Cyan,
+            BZFieldColors.FieldColor_Green,
+            BZFieldColors.FieldColor_Magenta,
+            BZFieldColors.FieldColor_None,
+            BZFieldColors.FieldColor_Red,
+            BZFieldColors.FieldColor_White,
+            BZFieldColors.FieldColor_Yellow
+        };
+
         /// <summary>
         /// Only Mainframe, IBMi and BlueZoneVT are accepted; any other terminal type throws.
         /// </summary>
@@ -26,6 +40,24 @@
                     return BZTerminalType.BZiSeries;
                 case TerminalType.BlueZoneVT:
                     return BZTerminalType.BZVT;
+                default:
+                    throw new Exception(UiPath_Terminal.InvalidTerminalTypeException);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of FromUiPathTerminalType, for example BZiSeries back to IBMi.
+        /// </summary>
+        public static TerminalType ToTerminalType(this BZTerminalType terminalType)
+        {
+            switch (terminalType)
+            {
+                case BZTerminalType.BZMainframe:
+                    return TerminalType.Mainframe;
+                case BZTerminalType.BZiSeries:
+                    return TerminalType.IBMi;
+                case BZTerminalType.BZVT:
+                    return TerminalType.BlueZoneVT;
                 default:
                     throw new Exception(UiPath_Terminal.InvalidTerminalTypeException);
             }
@@ -62,6 +94,7 @@
                 case BZFieldColors.FieldColor_Magenta:
                     return Color.Magenta;
                 // A field with no color is given light blue rather than an empty color.
+                // FromColor reads light blue back as no color, so no other case may return it.
                 case BZFieldColors.FieldColor_None:
                     return Color.LightBlue;
                 case BZFieldColors.FieldColor_Red:
@@ -74,5 +107,19 @@
                     throw new Exception(UiPath_Terminal.InvalidColorException);
             }
         }
+
+        /// <summary>
+        /// Reverse of ConvertColor. Colors are compared by ARGB value, so a color built from its
+        /// components matches the named one; a color that ConvertColor never returns throws.
+        /// </summary>
+        public static BZFieldColors FromColor(Color color)
+        {
+            foreach (BZFieldColors fieldColor in _fieldColors)
+            {
+                if (fieldColor.ConvertColor().ToArgb() == color.ToArgb())
+                    return fieldColor;
+            }
+            throw new Exception(UiPath_Terminal.InvalidColorException);
+        }
     }
 }
